After an enemy runs away and the player presses the reset button, the enemy's spawner is always told to despawn after a random 20 to 40 seconds. Designers cannot tune that without changing code. Let the shortest and longest delay be set on each panel in the inspector, with impossible settings corrected there. Panels nobody has tuned must keep today's 20 to 40 seconds.

When the reset button is pressed after an enemy escape, `OnResetButtonPressed` calls `refSpawner.TimedDespawn` with `UnityEngine.Random.Range(20f, 40f)`. Both ends are literals inside the method, so how long the spawner waits is a pacing decision buried in code. Everything else the panel exposes at the top of the class is a public reference to a scene object, and none of those fields touches the timing. Shortening the wait for one battle setup means changing it for every panel.

I want two public floats next to the existing public fields, one for each end of the range, initialised to 20 and 40. Public matches how the class already exposes its settings, and it matters for another reason: the program also builds this panel in code with `AddComponent`, so a builder can assign the values just as it assigns references. The initialisers cover a panel created that way, and also an existing scene or prefab that has no saved value for the new fields. I considered an optional argument on the enemy coroutine, but the delay would then have to be stored until the button is pressed, and designers would still have nothing to set in the inspector.

Two separate numbers can be entered in a combination that makes no sense, so I add `OnValidate`. It raises a negative minimum to zero, then raises the maximum to the minimum if it is smaller. The order matters, because the maximum has to be compared with the corrected minimum. Unity calls `OnValidate` only in the editor, so values assigned by code in a built game skip this correction. A reversed pair is still harmless there, since the float `Random.Range` swaps its ends. A negative delay set from code would go through, and I accept that rather than clamp on every press.

Take a panel meant to use 5 and 10. Today the spawner still gets something between 20 and 40, because there is nowhere to put those numbers; with the fields it gets something between 5 and 10, both ends included. If someone enters 15 as the maximum while the minimum is 20, the maximum becomes 20 and the delay is exactly 20 seconds, so equal ends double as a fixed delay. Left alone, the call receives 20 and 40 as it does now. Setting both to zero passes 0 to `TimedDespawn`, and whether the spawner treats that as an immediate despawn still has to be checked.

The `_player` condition stays as it is, so pressing the button after the player's own escape still despawns nothing. The comment beside the call states 20 and 40 as fact and has to refer to the fields instead. A test should pin down that a freshly added component has 20 and 40, that the delay handed over lies within a custom range, and that validation turns a minimum of -3 into 0 and lifts a maximum that is too small up to the minimum.

@@ -21,6 +21,12 @@
     public GameObject resetButton;
     public RectTransform monsterBanner;
     public RectTransform playerBanner;
+
+    [Header("Enemy despawn delay")]
+    [Tooltip("Shortest time in seconds before the spawner despawns once the reset button is pressed.")]
+    public float minDespawnDelay = 20f;
+    [Tooltip("Longest time in seconds before the spawner despawns. Set it equal to the shortest for a fixed delay.")]
+    public float maxDespawnDelay = 40f;
 
     private CanvasGroup _canvasGroup;
 
@@ -150,13 +156,24 @@
         _canvasGroup.blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Keeps the despawn delays usable when they are edited in the inspector: neither can be
+    /// negative, and the longest is never below the shortest.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The minimum is corrected first, because the maximum is compared with it.
+        minDespawnDelay = Mathf.Max(0f, minDespawnDelay);
+        maxDespawnDelay = Mathf.Max(minDespawnDelay, maxDespawnDelay);
+    }
+
     public void OnResetButtonPressed()
     {
         if (!_player)
         {
             // Only after the enemy sequence is the stored spawner told to despawn. Unity's float
-            // Random.Range includes both ends, so the delay falls between 20 and 40 seconds.
-            refSpawner.TimedDespawn(UnityEngine.Random.Range(20f, 40f));
+            // Random.Range includes both ends, so the delay can equal either configured limit.
+            refSpawner.TimedDespawn(UnityEngine.Random.Range(minDespawnDelay, maxDespawnDelay));
         }
     }
 }
